When the figure state holds a value outside a settings slider's range (for example more than 20 rows, thinning above 0.9, or a spacing below the current plant's minimum), the slider pins at its end while the readout shows the real value. Touching the handle then silently snaps the setting to the limit. The slider should reach the value the state actually holds.

Every slider row is driven by SliderRow.Set, which writes the given min and max into the slider and then calls SetValueWithoutNotify(value). A Unity slider clamps its value to its range, so a value outside [min, max] ends up at the nearer end, while the readout string still shows the real figure. Sync passes fixed ranges: 1 to 20 for rows, 0 to 0.9 for thinning, and MinSpacing up to Mathf.Max(min * 4f, 6f) for spacing. The state can probably hold values outside these, for instance a spacing below a new plant's larger minimum. Take Rows = 25. Today the handle sits at 20 and the readout says "25". A press on the handle sends the pointer position through the slider, so the rows drop to 20 without the user meaning to change anything. Take spacing 0.5 with a minimum of 1. The handle is pinned at 1 while the text reads "0.50 m".

I could clamp the readout to the range, but then the window would misreport the state it exists to show. I could also clamp the state, but Sync must never write back into the state. So I make SliderRow.Set stretch the range to include the value. With Rows = 25 the slider becomes 1..25, the handle's position matches 25, and pressing it keeps 25. The stretch is worked out again on every sync, so once the user drags below the usual cap the range returns to 1..20 on the next frame. This fix covers all four sliders in one place. Spacing still goes through _plugin.SetSpacing, which probably enforces its own minimum.

A NaN value fails both comparisons, so it leaves the range as it is, the same as today. The range is still written before the value, as the existing comment requires. The comments in Sync that say rows run from 1 to 20 and that thinning stops at 0.9 become only the usual bounds, so I reword them. A test should check that a rows value of 25 gives a slider maximum of 25 and a value of 25. It should also check that a value inside the range leaves min and max exactly as passed.

@@ -176,12 +176,12 @@
         // max(2, 6) = 6, a minimum of 2 gives 8.
         _spacing.Set(Loc.T("window.spacing"), min, Mathf.Max(min * 4f, 6f), shown,
           Loc.T("window.unit.m", shown.ToString("0.00")));
-        // Rows run from 1 to 20; the slider was built with whole numbers, so it moves in steps of
-        // one.
+        // Rows normally run from 1 to 20 (a larger count already in the state stretches the range);
+        // the slider was built with whole numbers, so it moves in steps of one.
         _rows.Set(Loc.T("window.rows"), 1f, 20f, s.Rows, s.Rows.ToString());
         _jitter.Set(Loc.T("window.jitter"), 0f, 1f, s.Jitter, s.Jitter.ToString("0.00"));
-        // The readout is a percentage: a thinning of 0.35 shows as "35 %", and the slider stops at
-        // 0.9.
+        // The readout is a percentage: a thinning of 0.35 shows as "35 %", and the slider normally
+        // stops at 0.9.
         _thinning.Set(Loc.T("window.thinning"), 0f, 0.9f, s.Thinning, Mathf.RoundToInt(s.Thinning * 100f) + " %");
         // The note appears only when jitter is on and the plugin reports almost no room for it.
         Show(_noRoom.gameObject, s.Jitter > 0f && _plugin.JitterRoom <= 0.01f);
@@ -390,6 +390,12 @@
         // Label and readout go through the change-only Set, so an unchanged slider row costs no
         // text re-layout.
         SettingsWindow.Set(Label, label);
+        // A value the state holds outside the usual range stretches the range to reach it, so the
+        // handle sits where the readout says instead of pinned at an end, and touching it does not
+        // snap the setting to the limit. The stretch is recomputed every sync, so it goes away as
+        // soon as the value is back inside.
+        if (value < min) min = value;
+        if (value > max) max = value;
         // Range before value: a slider clamps its value to the range.
         if (!Mathf.Approximately(Slider.minValue, min)) Slider.minValue = min;
         if (!Mathf.Approximately(Slider.maxValue, max)) Slider.maxValue = max;
